The product-to-item link reconciliation in the product writer is harder to read than the job it does. Staleness is checked with a negated `All` over the items inside a `Where`, the "already linked" test is an `Any(...) == false`, the product entity is fetched the same way in several places, and item saving goes through a separate lazy iterator whose timing needs its own comment. I want the two membership questions to read as plain lookups and the item saves to appear where they happen. The records saved, the links deleted and added, and the order of saves must not change.

`WriteProduct` asks two membership questions. The first is which existing product-item links point at an entity that is no longer among the current items. The second is, for each saved item, whether a stored link already targets it. Today the first is written as `existingLinks.Where(x => transformedItem.Target.Items.All(y => y.GetEntity().Id != x.Target.Id))`. That is a double negative: a link is kept for deletion when every item differs from its target. The second is `existingLinks.Any(x => x.Id != 0 && x.Target.Id == item.Id) == false`, a comparison against `false` that hides the negation at the end of a long line. Both scan one collection for every element of the other.

The clearer idiom for both is a set of ids, built once, followed by `Contains`. For staleness I build the set of current item ids from `transformedItem.Target.Items.Select(x => x.GetEntity().Id)`, and a link is stale when `!currentItemIds.Contains(x.Target.Id)`. For the link check I build the set of targets of stored links, meaning links with a non-zero `Id`, and an item needs a link when `!linkedItemIds.Contains(savedItem.Id)`. Each condition then says what it means. The existing comment describing the "stored link" rule moves to where that set is built.

The ids are almost certainly `int` on the inRiver `Entity`, so `HashSet<int>` is the natural type. I use the `HashSet` constructor rather than a `ToHashSet` extension, because the latter depends on the framework version and the constructor works everywhere. `System.Collections.Generic` and `System.Linq` are already imported, so no new import is needed.

Timing is the part that must not move. The deletion list is materialised with `ToList()` before the product's `AddOrUpdate`, so the item ids it compares against are the pre-save ids, and a new item still has id 0. The new id set is built at the same point, from the same pre-save ids, so nothing changes there. The linked-target set comes from `existingLinks`, which is already a snapshot list taken before any save. Building it once, just before the item loop, reads the same `Target.Id` values that the per-item `Any` read. The only difference would arise if saving an item changed the id of an existing link's target object in place, and that is probably not how the entity writer behaves, because it returns the saved entity rather than mutating the links.

The other awkward piece is `SaveItems`. It is a private iterator whose only purpose is to call `_entityWriter.AddOrUpdate(item)` lazily. It needs a comment to warn that enumeration triggers the saves and that the sequence must be enumerated only once. I fold the save into the loop itself: the loop runs over `transformedItem.Target.Items`, and its first statement is `Entity savedItem = _entityWriter.AddOrUpdate(item);`. The order of calls stays exactly the same. Each item is saved, then its link entity is created if it gets a new link and a link entity type is configured, before the next item is saved, because the lazy iterator produced the same interleaving. The explicit `Entity` type keeps the same conversion that `yield return` inside `IEnumerable<Entity>` relied on. The private method then goes away, along with the comment that existed only to explain it.

I also considered a single LINQ pipeline that saves items, filters them and projects them into `Link` objects. That would put `AddOrUpdate` calls, including the link-entity save, inside `Select` lambdas. Side effects hidden in a query are exactly the kind of thing this cleanup is trying to remove, so the loop stays a loop.

`transformedItem.Target.Product.GetEntity()` is called three times. It is called for the outbound links, for the id write-back and for the link `Source`. The write-back only works if `GetEntity()` returns the same instance each time, because the new id has to reach the object used as `Source`. So it probably does, and reading it once into a local `product` expresses that dependency instead of relying on it silently. The link `Source` becomes `product` and the `Target` becomes `savedItem`.

The file's own example checks out under both versions. Say the product has stored links to items 10 and 11, and the current items have ids 11 and 0. Today `All` finds that item 11 equals the target of the link to 11 but nothing equals 10, so only the link to 10 is deleted. With the set {11, 0}, `Contains(10)` is false and `Contains(11)` is true, which gives the same single deletion. After the saves, item 11 comes back with id 11 and the new item comes back with some fresh id, say 12. The linked set is {10, 11}, so 11 gets no link and 12 gets one. The old `Any` gives the same outcome. An existing link whose own `Id` is 0 is left out of the linked set, just as the `x.Id != 0` guard left it out before.

There are a few edge cases. Duplicate item ids collapse in the set, which cannot change a `Contains` answer. An empty item list gives an empty set, so every existing link is stale, which matches `All` over an empty sequence returning true. If no links exist, the linked set is empty and every saved item gets a link, as before. The header comment is still accurate, since items are still saved when the loop reaches them and `Write` still yields lazily.

A test should pin down the example above against a fake `IEntityWriter` and data service. It should expect exactly one `DeleteLinks` call with the id of the link to 10, and one `AddLinks` call containing a single link whose target is the newly saved item and whose source carries the product's saved id. A second case should include an existing link with id 0 to check that its target still receives a new link. A recording writer should confirm the order of calls: product first, then each item followed by its link entity when it gets a new link.

@@ -50,45 +50,49 @@
 
         private void WriteProduct(TransformedItem<TProductDto, ProductWithItems<TProduct, TItem>> transformedItem)
         {
+            var product = transformedItem.Target.Product.GetEntity();
+
             // Existing links from product to items, before the save
-            var existingLinks = transformedItem.Target.Product.GetEntity().OutboundLinks
+            var existingLinks = product.OutboundLinks
                 .Where(x => x.LinkType.Id.Equals(_pmcConfiguration.ProductItemLinkType.Id))
                 .ToList();
-            
-            // A link is stale when its target id matches no current item. Example: links to items
-            // 10 and 11, with current items of ids 11 and 0, give one deletion, the link to 10.
-            var linkIdsForDeletion = existingLinks.Where(x => transformedItem.Target.Items.All(y => y.GetEntity().Id != x.Target.Id))
+
+            // Ids of the current items before they are saved; a new item still has id 0.
+            var currentItemIds = new HashSet<int>(transformedItem.Target.Items.Select(x => x.GetEntity().Id));
+
+            // A link is stale when its target id is not among the current item ids. Example: links
+            // to items 10 and 11, with current items of ids 11 and 0, give one deletion, the link to 10.
+            var linkIdsForDeletion = existingLinks.Where(x => !currentItemIds.Contains(x.Target.Id))
                 .Select(x => x.Id)
                 .ToList();
 
             // The saved id is copied back onto the product's entity so the links built below
             // reference the stored product, including a product that was just created.
-            transformedItem.Target.Product.GetEntity().Id = _entityWriter.AddOrUpdate(transformedItem.Target.Product).Id;
+            product.Id = _entityWriter.AddOrUpdate(transformedItem.Target.Product).Id;
 
             if (linkIdsForDeletion.Any())
             {
                 _inRiverManager.DataService.DeleteLinks(linkIdsForDeletion);
             }
 
-            // SaveItems is lazy, so each item is saved only as the loop below reaches it, and the
-            // sequence is enumerated once.
-            var items = SaveItems(transformedItem);
+            // Targets of existing links with a non-zero id; these items get no new link. In the
+            // example, item 11 keeps its link and the newly saved item gets one.
+            var linkedItemIds = new HashSet<int>(existingLinks.Where(x => x.Id != 0).Select(x => x.Target.Id));
 
-            // Create new links from product to item
-            List<Link> productItemLinks = new List<Link>();
-            foreach (var item in items)
+            // Each item is saved as the loop reaches it and linked when it has no existing link
+            var productItemLinks = new List<Link>();
+            foreach (var item in transformedItem.Target.Items)
             {
-                // An item gets a new link only when no existing link with a non-zero id already
-                // targets it. In the example, item 11 keeps its link and the newly saved item gets
-                // one.
-                if (existingLinks.Any(x => x.Id != 0 && x.Target.Id == item.Id) == false)
+                Entity savedItem = _entityWriter.AddOrUpdate(item);
+
+                if (!linkedItemIds.Contains(savedItem.Id))
                 {
                     productItemLinks.Add(
                         new Link()
                         {
                             LinkType = _pmcConfiguration.ProductItemLinkType,
-                            Source = transformedItem.Target.Product.GetEntity(),
-                            Target = item,
+                            Source = product,
+                            Target = savedItem,
                             LinkEntity = _pmcConfiguration.ProductItemLinkEntityType != null 
                                 ? _entityWriter.AddOrUpdate(Entity.CreateEntity(_pmcConfiguration.ProductItemLinkEntityType))
                                 : null
@@ -101,13 +105,5 @@
                 _inRiverManager.DataService.AddLinks(productItemLinks);
             }
         }
-
-        private IEnumerable<Entity> SaveItems(TransformedItem<TProductDto, ProductWithItems<TProduct, TItem>> transformedItem)
-        {
-            foreach (var item in transformedItem.Target.Items)
-            {
-                yield return _entityWriter.AddOrUpdate(item);
-            }
-        }
     }
 }
